While firing, the lower body does not always match the gun in hand. A repeated shot rewinds whatever is already playing, so after a weapon swap the legs keep replaying the previous gun's animation. Separately, a weapon configured with an upper-body shooting animation but no lower-body one gets a blank animation name for the legs. The first repeated shot after a swap should start the new gun's lower-body animation, and a weapon without a lower-body animation should use the generic shooting one. Repeats with the same gun, and fully configured weapons, must behave as they do now.

The lower body picks its shooting animation in DoShootAction and replays it in DoShootRepeat. The first reads the gun property, which goes to roleProxy.gunControl.useGun on every read, so it always sees the weapon in hand. The second never looks at the gun at all. It takes whatever entry spineState has on track 0 and rewinds it to time 0, on the assumption that this entry belongs to the weapon now firing.

That assumption fails once the weapon changes between two shots. Say gun A has downAnimation "shoot_a" and gun B has "shoot_b". A fires through DoShootAction and "shoot_a" goes on the track. The player swaps to B and the next shot arrives as a repeat. Today track 0 still holds "shoot_a", so the legs replay A's shot while B is firing, and every later repeat does the same until something calls DoShootAction again. The summary on the gun property says, in Chinese, that it points to the new gun after each swap so that the right animation plays, and the repeat path does not live up to that.

The second gap is in the choice itself. The condition tests upAnimation, but the branch it guards plays downAnimation. A weapon with upAnimation "fire_up" and an empty downAnimation passes the test, and setAction2 is handed an empty name. I have not checked what setAction2 does with that, but it probably finds no animation to play. The comment above the condition already names a sensible alternative, the generic shootAction, so the legs should use it here.

Both gaps concern the same thing, the lower body following the gun in hand, so I handle them together. For the swap, DoShootAction records the gun it plays for in a private shotGun field, and DoShootRepeat asks IsGunSwapped before it touches the track. If the gun is a different one, it calls DoShootAction and returns. In the example, the first repeat with B now plays "shoot_b" and records B, and the next repeat finds the same gun and rewinds as before.

The simplest alternative is to have every repeat call DoShootAction. I reject it because that would set the animation anew on each shot and pass actionRole.tweenTime each time, so rapid fire would probably keep blending instead of snapping back to the start. The rewind exists for that case and should stay the normal path. Comparing animation names instead of guns is also possible, but the generic shootAction may itself depend on the weapon, and that would still have to be checked. Comparing the gun makes no such assumption; its only cost is one fresh start when two guns happen to share an animation.

The comparison needs some care. If Gun is a Unity object, a gun destroyed during the swap compares equal to null with the overloaded operator, and a plain null test on shotGun would then hide exactly the swap I want to catch. I therefore use ReferenceEquals on the remembered gun. For the current gun I do want the ordinary null comparison: with no usable gun in hand, DoShootAction would fail on gun.weaponData, so IsGunSwapped answers false and the repeat rewinds as it does today.

DoShootAction is virtual, so a subclass may replace it without calling the base version. In that case shotGun is never set, IsGunSwapped returns false, and DoShootRepeat keeps its present rewind. The same holds before any shot has been recorded. I keep the field and both helpers private, since no other class needs them, and no existing signature changes. The upper-body shooting part calls Start on this part directly, and that call still compiles as it is.

For the choice of animation, HasGunDownAnimation keeps the existing upAnimation test and adds that downAnimation must be neither null nor empty. With "fire_up" and an empty downAnimation the answer is now false, so the generic shot plays. With "fire_up" and "shoot_b" it is still true and setAction2 gets the same arguments. A weapon that has only a downAnimation still takes the generic shot. That pairing may look odd, but the existing test decides it deliberately, and altering it would change how weapons that work today look.

One further difference follows from checking the swap first. If track 0 has no entry when a repeat arrives, nothing happens today. That remains so for the same gun, but a newly swapped gun now starts its animation, which is right because a shot is being fired and there is nothing of that gun's to rewind. The class comment also needs correcting: it says an entry is stored, while spineState is the object whose track is queried for one.

A test should fire gun A, swap to B and repeat twice, expecting B's animation to be started once and then rewound. It should also repeat with an unchanged gun and expect only a rewind, including the case where the track is empty and nothing happens. For the configuration side, it should cover both names set, only the upper one set and only the lower one set, expecting the weapon's own animation in the first case and the generic one in the other two.

@@ -1,7 +1,9 @@
 /*
  * Lower-body part shown while firing. It plays the current gun's shooting animation and switches
  * the lower body to moveAttack or moveAttackBack when the stick moves. Start, DoShootAction and
- * DoShootRepeat share spineState: Start stores the entry that DoShootRepeat rewinds.
+ * DoShootRepeat share spineState: Start stores the state whose track DoShootRepeat rewinds.
+ * DoShootAction also remembers the gun it played for, so that a repeat after a weapon swap starts
+ * the new gun's animation instead of rewinding the old one.
  */
 using UnityEngine;
 using Weapon;
@@ -11,6 +13,11 @@
 
 public class ActionPartDown_shoot : ActionPartDown
 {
+	/// <summary>
+	/// 最近一次播放射击动画时使用的枪
+	/// </summary>
+	private Gun shotGun;
+
 	public ActionPartDown_shoot(ActionPartControl_down _actionPartControl)
 		: base(_actionPartControl)
 	{
@@ -23,6 +30,35 @@
 	public Gun gun
 	{
 		get { return roleProxy.gunControl.useGun; }
+	}
+
+	/// <summary>
+	/// 当前武器是否配置了自己的下半身射击动画
+	/// </summary>
+	private bool HasGunDownAnimation()
+	{
+		// A weapon may configure only the upper body; its lower body then uses the generic shot.
+		return gun.weaponData.upAnimation != ""
+			&& !string.IsNullOrEmpty(gun.weaponData.downAnimation);
+	}
+
+	/// <summary>
+	/// 上次射击之后是否换了枪
+	/// </summary>
+	private bool IsGunSwapped()
+	{
+		Gun currentGun = gun;
+
+		// Without a gun in hand there is no other animation to start.
+		if (currentGun == null)
+			return false;
+
+		// References are compared directly, so a gun destroyed by the swap still counts as the
+		// old one. No remembered gun means that no shot has been recorded yet.
+		if (ReferenceEquals(shotGun, null))
+			return false;
+
+		return !ReferenceEquals(shotGun, currentGun);
 	}
 
 	public override void Init(string name)
@@ -89,9 +125,12 @@
 	/// </summary>
 	public virtual void DoShootAction()
 	{
-		// When the weapon's upAnimation is not empty, the weapon's own downAnimation is played
-		// through setAction2; otherwise the generic shootAction is played without looping.
-		if (gun.weaponData.upAnimation != "")
+		// Remembered so that DoShootRepeat can notice a weapon swap.
+		shotGun = gun;
+
+		// When the weapon has both an upAnimation and a downAnimation, its own downAnimation is
+		// played through setAction2; otherwise the generic shootAction is played without looping.
+		if (HasGunDownAnimation())
 		{
 			spineState = setAction2(gun.weaponData.downAnimation, actionRole.tweenTime, false);
 		}
@@ -105,8 +144,16 @@
 	/// </summary>
 	public virtual void DoShootRepeat()
 	{
-		// Rewinds track 0 to time 0 to replay the shot. spineState must already be set by
-		// DoShootAction, and nothing happens if the track has no entry.
+		// After a weapon swap the track still holds the old gun's shot, so the new gun's
+		// animation is started instead of being rewound.
+		if (IsGunSwapped())
+		{
+			DoShootAction();
+			return;
+		}
+
+		// Same gun: rewinds track 0 to time 0 to replay the shot. spineState must already be set
+		// by DoShootAction, and nothing happens if the track has no entry.
 		TrackEntry trackEntry = spineState.GetCurrent(0);
 		if (trackEntry != null)
 		{
